Errors that the native side records for the Bluetooth NMEA settings proxy surface in the wrong place. When deleting the native object fails that way, Dispose returns normally and a later, unrelated call throws the leftover error. If the delete call itself throws, the proxy keeps a handle to an object it has already given up. The settings conversion also wraps its result before checking whether it failed. Each failure should be thrown by the operation that caused it, so Dispose may now throw. Handles should always be cleared, and an error recorded during finalization must not bring down the process.

The native layer reports errors in two steps: a call records an exception, and the managed side is expected to ask PendingExceptionState.CanThrow and then throw what TakePendingException returns. getNmeaSerialOutputSettings does this, but Dispose does not. It calls CSharp_delete_INmeaBluetoothOutputSettingsProxy and moves on without looking, so an error recorded by the delete stays pending after Dispose has returned.

A concrete case shows the damage. Take an owning proxy with handle 0x2000 whose delete records an InvalidOperationException. Under the present lines, Dispose clears the flag, zeroes the handle and returns as if all went well. If the next call on that thread is getNmeaSerialOutputSettings with a perfectly good argument, its check finds the old exception and throws it, even though the conversion succeeded. With the new lines Dispose itself throws the InvalidOperationException, and the later conversion returns its proxy. I say "on that thread" because the pending state is probably kept per thread, which still has to be checked; if it is shared, the misattribution is only wider.

The second weakness in Dispose is the path where the delete call throws directly, for instance because the entry point cannot be found. By then swigCMemOwn is already false, but the line that resets swigCPtr, the SuppressFinalize call and base.Dispose are all skipped. GetHandle would then still hand out the old pointer. I put those three steps in a finally block, so both layers are cleared whichever way the delete ends. The directly thrown exception still propagates as it does now. The flag is still cleared before the delete, so nothing attempts a second delete afterwards.

Once the handle is zero, repeating Dispose should remain harmless. The combined condition on handle and ownership skips the delete, the finally block assigns a zero handle again, and base.Dispose runs just as it already does on a repeated call. A non-owning proxy, such as the one the conversion returns, also skips the delete and so never looks at the pending state. That is deliberate: it made no native delete call, so any error lying there is not its own to report.

Making Dispose throw creates a problem for the finalizer, which calls the same method: an unhandled exception there ends the process. Wrapping the finalizer in a catch for everything would also hide exceptions that the delete call throws directly, which is more than I want to change. Instead the finalizer sets isFinalizing, and Dispose still takes the recorded error but does not throw it when that field is set. The error is lost, but there is no caller on that path to receive it, and today nobody is told about it there either. Taking it also keeps it from lingering in the pending state.

I throw the recorded failure after the lock and the finally block rather than inside them. That way the cleanup is complete before the caller sees anything, and base.Dispose cannot be cut short by it. The cost is that a using block whose body already threw will have its exception replaced if the delete fails too. I accept that, because the alternative is the present behaviour, where the delete error appears in some unrelated place.

The conversion has an ordering fault. It builds the wrapper first, and the wrapper's constructor passes the pointer through the native upcast, before it asks whether the conversion failed. If the native call records an error and still returns 0x1000, the present lines upcast 0x1000 and create an object only to discard it. The new lines throw the same recorded exception before touching that pointer. With a zero pointer and a recorded error both versions throw, and with a zero pointer and no error both return null.

I keep a check after construction as well. The upcast is a native call, and although it probably never records anything, dropping that check would let such an error slip through where today it is thrown. Since the check is now needed twice there and once in Dispose, two small private helpers hold it: one takes the pending exception or gives null, the other throws it if there is one. The exception object is passed on unchanged, so existing catch clauses around the conversion still match.

Tests should pin down that a delete which records an error makes Dispose throw that same exception, that GetHandle yields zero afterwards, and that a second Dispose is quiet. A following conversion must not see the old error. Another case should have the delete throw directly and confirm that the handle is cleared all the same. For the conversion, a recorded error with a non-zero result must throw without the upcast being called, while a clean zero result must still give null.

@@ -3,6 +3,8 @@
  * so the inherited port and rate accessors act on it through the base's upcast handle. Its own
  * swigCPtr keeps the raw pointer, and both layers read the one shared swigCMemOwn flag.
  * getNmeaSerialOutputSettings converts a general settings proxy into this type on the native side.
+ * An error recorded by the native delete or conversion is thrown by that same operation, except
+ * during finalization, where a recorded delete error is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
     public class INmeaBluetoothOutputSettingsProxy : INmeaOutputSettingsProxy
     {
         private HandleRef swigCPtr;
+
+        // Set by the finalizer so that Dispose does not throw a recorded native error there.
+        private bool isFinalizing;
 
         internal INmeaBluetoothOutputSettingsProxy(IntPtr cPtr, bool cMemoryOwn)
             : base(NativeGnss.CSharp_INmeaBluetoothOutputSettingsProxy_SWIGUpcast(cPtr), cMemoryOwn)
@@ -27,27 +32,39 @@
 
         ~INmeaBluetoothOutputSettingsProxy()
         {
+            // An exception leaving a finalizer ends the process, and no caller could handle it.
+            isFinalizing = true;
             Dispose();
         }
 
         public override void Dispose()
         {
+            Exception failure = null;
             lock (this)
             {
-                if (swigCPtr.Handle != IntPtr.Zero)
+                try
                 {
-                    if (swigCMemOwn)
+                    if (swigCPtr.Handle != IntPtr.Zero && swigCMemOwn)
                     {
                         // Clearing the shared flag before the delete means base.Dispose below
                         // finds it false and only zeroes its own handle, so the native object is
                         // deleted once, through this pointer.
                         swigCMemOwn = false;
                         NativeGnss.CSharp_delete_INmeaBluetoothOutputSettingsProxy(swigCPtr);
+                        failure = TakePendingFailure();
                     }
+                }
+                finally
+                {
+                    // Runs even when the delete call throws, so neither layer keeps a stale handle.
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
+                    GC.SuppressFinalize(this);
+                    base.Dispose();
                 }
-                GC.SuppressFinalize(this);
-                base.Dispose();
+            }
+            if (failure != null && !isFinalizing)
+            {
+                throw failure;
             }
         }
 
@@ -65,14 +82,29 @@
         public static INmeaBluetoothOutputSettingsProxy getNmeaSerialOutputSettings(INmeaOutputSettingsProxy iObj)
         {
             IntPtr cPtr = NativeGnss.CSharp_INmeaBluetoothOutputSettingsProxy_getNmeaSerialOutputSettings(INmeaOutputSettingsProxy.GetHandle(iObj));
+            // Checked before wrapping: the constructor passes cPtr to the native upcast, and the
+            // pointer from a failed conversion must not get that far.
+            ThrowPendingFailure();
             // Ownership is false, so disposing the returned proxy never deletes the native object;
             // a zero result gives null instead of a wrapper.
             INmeaBluetoothOutputSettingsProxy ret = (cPtr == IntPtr.Zero) ? null : new INmeaBluetoothOutputSettingsProxy(cPtr, false);
-            if (NativeGnss.PendingExceptionState.CanThrow)
+            // The upcast is a native call too, so it gets its own check.
+            ThrowPendingFailure();
+            return ret;
+        }
+
+        private static Exception TakePendingFailure()
+        {
+            return NativeGnss.PendingExceptionState.CanThrow ? NativeGnss.PendingExceptionState.TakePendingException() : null;
+        }
+
+        private static void ThrowPendingFailure()
+        {
+            Exception failure = TakePendingFailure();
+            if (failure != null)
             {
-                throw NativeGnss.PendingExceptionState.TakePendingException();
+                throw failure;
             }
-            return ret;
         }
     }
 }
